While a Microsoft sign-in or sign-out is running, the button drops its text and shows only a small spinner. The button shrinks to the spinner's width, so the layout around it shifts. It also no longer says which action is under way, and it has no text that assistive technology could read. Pages that have room for it should be able to ask for the text to stay next to the spinner, with a sensible gap, for both sign-in and sign-out. Pages that ask for nothing must keep today's spinner-only look.

The component draws one button for sign-out and one for sign-in, and both treat a running command the same way. When IsRunning is true, the child content opens a MudProgressCircular, closes it and returns. The MudText that would carry the label comes after that return, so it is never reached while the command runs. The comment in the sign-out branch says so outright: the button shows either the spinner or the text, never both.

That is compact, but it costs something. A button whose only content is a small circle is most likely much narrower than one with a sentence in it, so whatever sits next to it moves when the command starts and moves back when it ends. A Microsoft sign-in can also last a while, since the user probably has to finish it somewhere else, and all that time the button does not say what it is waiting for. With no text inside, it probably has no accessible name either, because nothing in these lines gives it a label by another route.

I don't want to change the look for everyone. A host may have put this button in a tight spot precisely because it collapses to a spinner. So this becomes a boolean component parameter, ShowLabelWhileRunning, which is false unless the host sets it. One parameter covers both branches, because a host that wants the text kept during sign-in has no evident reason to lose it during sign-out, and two switches would only invite a mismatch.

The early return is the natural place to act. If it happens only when the option is off, control falls through to the MudText that already follows, and the label is the same one the idle button shows. I considered a separate busy text such as "Signing in", but that needs new translated resources and doesn't address the shift in width as well, since a different text has a different width. I also considered an aria-label on the button alone. That would help assistive technology but leave both the visible gap and the layout shift.

Spacing needs some care. The spinner carries ms-n1, which pulls it toward the start edge, and nothing separates it from whatever follows. With the label behind it, the two would touch. I could put a margin on the MudText, but that means an extra attribute there and a fresh sequence number in each fragment, with renumbering after it. Putting the gap on the spinner avoids this: its Class parameter already exists, so only the value varies. A small private property, SpinnerClass, gives "ms-n1 me-2" when the label follows and plain "ms-n1" otherwise, and both branches read it.

Take a sign-out in progress, with StartRevocationCommand.IsRunning true. Today the content is a single spinner with class "ms-n1", and the fragment ends there. With the option left alone, SpinnerClass is "ms-n1" and the return is still taken, so the output is identical. With the option set to true, the class is "ms-n1 me-2", the return is skipped and the MudText renders after the spinner. When IsRunning is false, the spinner block isn't entered at all, so the option makes no difference to an idle button.

Sequence numbers stay as they are. The spinner keeps its own and the MudText has a higher one, so rendering both in one pass is still in increasing order. That also suits the renderer when the command finishes: the spinner disappears and the text component can stay in place instead of being created anew. Disabling is handled separately from the content, so keeping the label does not make the button clickable during a run.

Three comments become false and have to be corrected: the file header, which says the spinner appears instead of the label, the one above the early return in the sign-out branch, and the one in the sign-in branch, which says the spinner replaces the sign-in text. A test should render each branch with its command running. With the option unset it should find a spinner, no label and the class "ms-n1"; with it set, it should find a spinner followed by the label and the class "ms-n1 me-2". An idle case with the option set should show the label and no spinner.

@@ -3,7 +3,8 @@
  * IAuthenticationViewModel, is handed to AuthenticationView together with two fragments. The
  * Authorized fragment runs StartRevocationCommand and the NotAuthorized fragment runs
  * StartAuthorizationCommand. While the matching command is running, its button is disabled and
- * shows a small indeterminate spinner instead of the label.
+ * shows a small indeterminate spinner. The spinner takes the place of the label unless
+ * ShowLabelWhileRunning is set, in which case the label stays next to it.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,17 @@
     {
         [Inject]
         private IMicrosoftAuthenticationViewModel vm { get; set; } = default!;
+
+        /// <summary>
+        /// Keeps the sign-in or sign-out label visible next to the spinner while the matching
+        /// command is running. By default the spinner replaces the label.
+        /// </summary>
+        [Parameter]
+        public bool ShowLabelWhileRunning { get; set; }
+
+        // ms-n1 is a negative start-margin utility class that nudges the spinner toward the start
+        // edge. me-2 adds an end margin, which is only needed when the label follows the spinner.
+        private string SpinnerClass => ShowLabelWhileRunning ? "ms-n1 me-2" : "ms-n1";
 
         protected override void OnInitialized()
         {
@@ -51,15 +63,16 @@
                     if (authViewModel.StartRevocationCommand.IsRunning)
                     {
                         button.OpenComponent<MudProgressCircular>(7);
-                        // ms-n1 is a negative start-margin utility class that nudges the spinner
-                        // toward the start edge.
-                        button.AddComponentParameter(8, "Class", "ms-n1");
+                        button.AddComponentParameter(8, "Class", SpinnerClass);
                         button.AddComponentParameter(9, "Size", MudBlazor.Size.Small);
                         button.AddComponentParameter(10, "Indeterminate", true);
                         button.CloseComponent();
-                        // Returning here skips the label, so the button shows either the spinner
-                        // or the text, never both.
-                        return;
+                        // Returning here skips the label, so the button shows only the spinner.
+                        // Otherwise the label below is rendered right after it.
+                        if (!ShowLabelWhileRunning)
+                        {
+                            return;
+                        }
                     }
 
                     button.OpenComponent<MudText>(11);
@@ -80,15 +93,19 @@
                 content.AddComponentParameter(17, "Disabled", authViewModel.StartAuthorizationCommand.IsRunning);
                 content.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
                 {
-                    // The spinner replaces the sign-in text while authorization is in progress.
+                    // The spinner replaces the sign-in text while authorization is in progress,
+                    // or precedes it when ShowLabelWhileRunning is set.
                     if (authViewModel.StartAuthorizationCommand.IsRunning)
                     {
                         button.OpenComponent<MudProgressCircular>(19);
-                        button.AddComponentParameter(20, "Class", "ms-n1");
+                        button.AddComponentParameter(20, "Class", SpinnerClass);
                         button.AddComponentParameter(21, "Size", MudBlazor.Size.Small);
                         button.AddComponentParameter(22, "Indeterminate", true);
                         button.CloseComponent();
-                        return;
+                        if (!ShowLabelWhileRunning)
+                        {
+                            return;
+                        }
                     }
 
                     button.OpenComponent<MudText>(23);
